The grade-up table loads each grade's attempt rate, but nothing can read it back: the only query is the gold price for one grade. Callers also cannot ask which grades the table covers, what comes after a given grade, or how much gold a span of grades adds up to. Each of these needs its own walk over the dictionary. Separately, a row with no grade, or an empty one, is filed under grade 0 and can shadow a real grade-0 row. Lookups for rate, highest grade, next grade and summed price are wanted. Rows without a grade should stay out of the table.

Today the class parses the grade-up group and turns each row into a stCoreMix. It sets btGrade, fPercent and iPrice from the three attributes it recognises and stores the object in m_dicCoreMix under btGrade. It exposes one query, GetGradePrice. That method returns the stored iPrice when the grade is present and 0 when it is not. The attempt rate from the "등업시도율" attribute is parsed, kept and never reachable through any method. Any caller that wants it must reach through dicCoreMix and repeat the ContainsKey check that GetGradePrice already does.

The same holds for questions about the shape of the table. The highest grade, the grade that follows a given one, and the total price over a span of grades all need a loop over the dictionary keys or over GetGradePrice. This class owns the table and already answers the price question, so it is the natural place for these as well. Without them, every screen that shows an upgrade path or a cost preview probably carries its own copy of the loop.

The load has a quieter problem. Empty attribute values are skipped before the switch is reached, so a row whose "룬등급" is missing or empty never assigns btGrade. The getter then removes the offset from the initial field value and reads 0. The comment above the insertion says so directly: such a row keeps grade 0 and can claim that key. Because the dictionary keeps the first row for a grade, a malformed row that comes before a genuine grade-0 row wins. Take a table whose first row is just 룬합성비용골드="500", followed by a row with 룬등급="0" and price 50. Today GetGradePrice(0) answers 500, and the real row is dropped without a word.

For that problem I want the loader to note whether the grade attribute actually produced a value. I set a local bHasGrade to false for each row and to true right after byte.Parse succeeds. The insertion condition then requires it. This is the smallest change that tells "grade 0 was written" apart from "no grade was written". The getter cannot tell these cases apart, because both read 0 once the offset is removed. I do not want to change stCoreMix or its offset scheme to carry that information. The flag belongs to the load, not to the stored record.

With that change, the same example table gives GetGradePrice(0) = 50, because the grade-less row is skipped and the explicit grade-0 row is stored. A row with 룬등급="0" is still accepted, since the attribute is present and non-empty. Duplicate grades behave as before: the first row loaded is kept, because the ContainsKey test stays in the condition. A row whose grade fails to parse still throws from byte.Parse, as it does now. The flag is only set after the parse returns, so this path is unchanged.

For the rate I add GetGradePercent, shaped exactly like GetGradePrice. It returns the stored fPercent when the grade is present and 0f otherwise. Keeping the same missing-grade answer makes the two lookups interchangeable in caller code. I considered exposing the whole stCoreMix for a grade instead. That would hand out a mutable object whose setters rewrite the table in place. Separate read-only answers fit the existing style better.

GetMaxGrade walks the keys and keeps the largest, starting from 0. An empty table therefore answers 0, which matches how GetGradePrice treats absence. A table whose only grade is 0 also answers 0. Callers that need to tell these two apart can still check dicCoreMix.Count, and I note in the summary that empty means 0.

GetNextGrade answers the lowest listed grade strictly above the one passed. I track a found flag rather than seeding with 255 so that grade 255 itself is handled correctly. When no higher grade exists, it returns the input unchanged. A caller can compare the result with its argument to know it has reached the top, without a special sentinel. With grades 1, 2 and 5 listed, GetNextGrade(2) is 5, GetNextGrade(0) is 1, and GetNextGrade(5) is 5. Gaps in the numbering are skipped rather than assumed away, which is the reason for this method over simply adding one.

GetGradePriceTotal sums GetGradePrice over every grade from the first argument to the second, both ends included. I chose an inclusive range on purpose. The table only says what gold is listed at each grade, not whether that price is paid on entering or on leaving the grade. An inclusive sum of listed rows makes no claim about that, and a caller that wants a half-open span passes one less as the end. Missing grades add 0 because they go through GetGradePrice. A reversed range never enters the loop and sums to 0.

The loop variable is an int, not a byte. With a byte counter and an end of 255, the increment would wrap to 0 and the loop would never end. The int counter stops at 256, and each step casts back to byte when it calls GetGradePrice. The result is a long: up to 256 prices each near the int limit could overflow an int, and a silent wrap in a cost total is the worst kind of error here.

As a worked example, take grades 1, 2 and 3 priced 100, 200 and 400. GetGradePriceTotal(1, 3) is 700 and GetGradePriceTotal(2, 5) is 600, since 4 and 5 are absent. GetGradePriceTotal(3, 1) is 0. Under the present code none of these exist, and a caller would have to write the same loop itself.

All new queries read m_dicCoreMix, as GetGradePrice does. None caches anything, because dicCoreMix has a public setter and a cached maximum could go stale after the table is replaced. None of them depends on load completion any more than GetGradePrice does: before the table loads, they see an empty dictionary and answer 0 or the input grade. GetGradePercent returns whatever the fPercent getter produces, so any rounding that getter introduces is passed through unchanged, and I do not try to correct it.

The comments need to follow the behaviour. The header of the file should mention the new lookups and that grade-less rows are dropped. The LoadItemTable summary should say that each row naming a grade becomes a stCoreMix. The comment above the insertion, which today states that grade-less rows claim grade 0, must be rewritten, since after this change it would be false. The constructor call that registers the control with its ID and update time is untouched, and GetGradePrice keeps its signature and answers.

Tests should pin down several cases. A grade-less row before an explicit grade-0 row must leave grade 0 with the explicit row's price. A row with an empty grade value must be skipped. Duplicate grades must still keep the first row. GetNextGrade must handle gaps and the top grade, and GetMaxGrade must handle an empty table. GetGradePriceTotal must cover an inclusive range, a range reaching into missing grades, a reversed range, and a range ending at 255, which must finish rather than loop.

@@ -4,7 +4,9 @@
  * decrypts the file with a key built from a fixed prefix and the file name, parses the XML, fills
  * m_dicCoreMix through LoadItemTable and marks loading complete. stCoreMix keeps each value stored
  * with a constant offset added, and its properties remove the offset on read. GetGradePrice
- * answers 0 for grades the table lacks.
+ * answers 0 for grades the table lacks. Rows that name no grade are left out of the table. Besides
+ * prices, the class answers the attempt rate per grade, the highest listed grade, the next listed
+ * grade above a given one and the summed price over a range of grades.
  */
 using LitJson;
 using System.Collections;
@@ -141,8 +143,8 @@
 	}
 
 	/// <summary>
-	/// Reads only the grade-up group. Within it, each row becomes one stCoreMix, empty attribute
-	/// values are skipped, and unrecognised attributes are ignored.
+	/// Reads only the grade-up group. Within it, each row that names a grade becomes one stCoreMix,
+	/// empty attribute values are skipped, and unrecognised attributes are ignored.
 	/// </summary>
 	private void LoadItemTable(XElement Xmldoc)
 	{
@@ -160,6 +162,9 @@
 						foreach (XElement xRow in rows)
 						{
 							CGachaControl.stCoreMix stCoreMix = new CGachaControl.stCoreMix();
+							// Set once the grade attribute yields a value, since the getter reads
+							// 0 both for an explicit grade 0 and for a grade never assigned.
+							bool bHasGrade = false;
 							IEnumerable<XAttribute> attributes = xRow.Attributes();
 							foreach (XAttribute xAttr in attributes)
 							{
@@ -176,6 +181,7 @@
 											// locale, while grade and price use the current
 											// culture.
 											stCoreMix.btGrade = byte.Parse(xAttr.Value);
+											bHasGrade = true;
 											break;
 										case "등업시도율":
 											stCoreMix.fPercent = float.Parse(xAttr.Value, System.Globalization.CultureInfo.InvariantCulture);
@@ -187,9 +193,9 @@
 									}
 								}
 							}
-							// A row without a grade attribute keeps grade 0 and can claim that
-							// key.
-							if (!this.dicCoreMix.ContainsKey(stCoreMix.btGrade))
+							// A row without a grade attribute, or whose grade is empty, has no
+							// key to file it under and is left out rather than claiming grade 0.
+							if (bHasGrade && !this.dicCoreMix.ContainsKey(stCoreMix.btGrade))
 							{
 								this.dicCoreMix.Add(stCoreMix.btGrade, stCoreMix);
 							}
@@ -220,4 +226,67 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Grade-up attempt rate listed for a grade, as stored in the table. A missing grade returns 0.
+	/// </summary>
+	public float GetGradePercent(byte btGrade)
+	{
+		if (this.m_dicCoreMix.ContainsKey(btGrade))
+		{
+			return this.m_dicCoreMix[btGrade].fPercent;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Highest grade the table lists, or 0 when the table is empty.
+	/// </summary>
+	public byte GetMaxGrade()
+	{
+		byte btMax = 0;
+		foreach (byte btGrade in this.m_dicCoreMix.Keys)
+		{
+			if (btGrade > btMax)
+			{
+				btMax = btGrade;
+			}
+		}
+		return btMax;
+	}
+
+	/// <summary>
+	/// Lowest grade the table lists above btGrade. Returns btGrade itself when no higher grade is
+	/// listed, so callers can compare the result with the input to detect the top of the table.
+	/// </summary>
+	public byte GetNextGrade(byte btGrade)
+	{
+		bool bFound = false;
+		byte btNext = btGrade;
+		foreach (byte btListed in this.m_dicCoreMix.Keys)
+		{
+			if (btListed > btGrade && (!bFound || btListed < btNext))
+			{
+				btNext = btListed;
+				bFound = true;
+			}
+		}
+		return btNext;
+	}
+
+	/// <summary>
+	/// Sum of the prices listed for every grade from btFromGrade to btToGrade, both included.
+	/// Grades the table lacks add 0, as in GetGradePrice, and a reversed range sums to 0. The sum
+	/// is a long so that many large prices cannot overflow it.
+	/// </summary>
+	public long GetGradePriceTotal(byte btFromGrade, byte btToGrade)
+	{
+		long lTotal = 0;
+		// An int counter so that a range ending at 255 stops instead of wrapping.
+		for (int iGrade = btFromGrade; iGrade <= btToGrade; iGrade++)
+		{
+			lTotal += this.GetGradePrice((byte)iGrade);
+		}
+		return lTotal;
+	}
 }
